When the payments API rejects a save on the store settings screen, the screen carries on as if the save had worked. A test payment still opens and runs against the old stored settings. A changed CM API key still triggers a terminal lookup that uses the old key, and the loaded configuration keeps values the server never accepted.

After a failed save, no test payment should start and no terminals should be fetched for an unsaved key. The loaded configuration should match what is stored, while typed input stays on screen. Whether a test is offered should depend on the selected provider.

SavePaymentsConfigurationAsync returns a bool and shows an error snackbar when the API reports failure. Another part of the class checks that result before it goes on. The two callers I am concerned with here, CMApiKeyChangedAsync and TestPaymentProvider, await the method and drop the result. Both then do something that only makes sense if the save went through.

TestPaymentProvider is the more harmful of the two. Its own comment says it saves first so the test payment runs with what is on screen. The dialog, however, receives only ids and an amount, so the payment itself presumably uses whatever the API has stored. If the save fails, the user gets an error message and then a payment dialog running on the previous provider, key or terminal. Whatever that test reports says nothing about the values the user is trying to check.

CMApiKeyChangedAsync goes wrong in a similar way. The terminal request carries only the organisation and store ids, and the method's comment already says it must therefore run after the new key is saved. Suppose the stored key is "old" and the user types "new", and the save is rejected. Today the list is cleared, the save returns false, and LoadCMDevicesAsync runs anyway, because the list is null and "new" is not blank. The server answers for "old", and those terminals appear beneath "new".

There is a third consequence inside the save itself. It writes the provider, currency, default terminal, client entry and provider settings into PaymentsConfiguration before calling UpsertAsync. When the upsert fails, nothing undoes that. From then on the object that should represent the server's state holds values the server refused, and any later code that reads it is misled.

Having the two callers honour the result is necessary but not enough for the terminal lookup. LoadCMDevicesAsync is a protected method that fetches whenever the list is null and a key is set, and the view probably calls it as well, for example when the terminal picker opens. After a failed save the list is still null, so a later call would fetch the old key's terminals after all. The lookup has to decide for itself whether the key on screen is the stored one.

That is why I want PaymentsConfiguration to be trustworthy. If it always returns to the last stored values after a failure, comparing its CM key with CMApiKey answers the question without any extra state to keep in step. The alternative is a separate "last saved key" field. It would have to be set on load and after every save, and it would leave the rest of the configuration wrong.

To restore the values I remember the five that the save overwrites and put them back if it fails. Building a fresh Configuration and swapping it in on success looks tidier, but the type lives in another library and may carry members that this code does not set. A new object would silently lose those, whereas remembering and restoring touches only what the save touches.

The terminal map needs a little care. It is currently changed in place, so remembering the reference would remember the changed map too. I copy it into a new dictionary, change the copy and assign that. The remembered map then remains untouched, including the case where it was null. With a map of {"till-2": "T9"} and a client terminal changed to "T5" on till-2, a rejected save leaves "T5" in the loaded map today; with the copy, the map goes back to "T9". An accepted save sends the same entries as before.

The upsert can also throw instead of returning a failed response. Restoring in a finally block guarded by a saved flag covers both outcomes. The exception still reaches the caller as it does now, and the snackbar still appears only when a response reports failure.

Restoring the configuration has one knock-on effect. CanSendTestRequest and its two helpers read PaymentsConfiguration.Provider. Today a failed save leaves the newly selected provider there, so the check happens to follow the screen; after restoring, it would follow the old provider. Since the test saves the selected provider first, the right thing to judge is SettingsModel.StoreSettings.PaymentProvider, the same value the save sends.

That also corrects an inconsistency that exists before any save. Take a stored provider of CM with a good key and a default terminal, and Manual selected on screen. At present the check returns true, even though the test would begin by saving Manual. With the selected provider it returns false. In the opposite direction, with Manual stored and CM selected with a key and a terminal, it currently returns false and will return true. The null check on PaymentsConfiguration stays first, so nothing is offered before a load.

IsCMApiKeySaved requires a loaded configuration whose provider is CM before it reads the CM settings, so it never tries to interpret another provider's settings as CM ones. The initial load probably assigns CMApiKey from that same configuration, so the comparison should hold there and the first terminal list should arrive as before. After an accepted key change the two keys are equal as well, and the reload proceeds.

One limit remains. While an upsert is in flight, PaymentsConfiguration holds the values being sent, so a lookup started at that moment can still be early; two overlapping saves could also restore in an awkward order. Both depend on overlapping calls, which the present code does not guard against either, and the next save writes the screen's values again. It is still worth checking whether the view reads PaymentsConfiguration directly, because after a failure it will now see the stored values.

Tests should make the upsert fail and verify that the test dialog does not open, that the terminals endpoint is not called for the new key even when LoadCMDevicesAsync is called again, and that provider, currency, default terminal, map and provider settings are back to their earlier values while CMApiKey keeps the typed text. A throwing upsert should restore in the same way and still throw. A successful save should lead to one terminal request and to the dialog, and CanSendTestRequest should be checked with the selected and stored providers differing in each direction.

@@ -338,7 +338,9 @@
 
         /// <summary>
         /// Stays null until a load succeeds or finds no configuration. While it is null, saving and
-        /// testing return without doing anything.
+        /// testing return without doing anything. Outside a running save it holds the values last
+        /// stored by the API, or the starting values of a store that has none yet. Input that is
+        /// not stored lives only in the UI properties.
         /// </summary>
         protected Configuration? PaymentsConfiguration { get; set; }
 
@@ -438,7 +440,8 @@
         /// clears the invalid-key flag and the cached terminals, then saves, then reloads. The
         /// order matters: the terminal request sends only organisation and store ids, so it must
         /// run after the new key is saved. It also needs CMTerminals to be null, or
-        /// LoadCMDevicesAsync returns the old list.
+        /// LoadCMDevicesAsync returns the old list. When the save fails there is no reload, because
+        /// the server would answer for the previous key.
         /// </summary>
         protected async Task CMApiKeyChangedAsync()
         {
@@ -450,19 +453,35 @@
             // Save the new configuration
             InvalidCMApiKey = false;
             CMTerminals = null;
-            await SavePaymentsConfigurationAsync();
+            if (!await SavePaymentsConfigurationAsync())
+            {
+                return;
+            }
 
             await LoadCMDevicesAsync();
         }
 
         /// <summary>
-        /// Acts as a cache. The server is asked only when no list is held and a key is set. Each
-        /// device becomes "Manufacturer-Model-Serial"; for example "A", "B" and "123" give
-        /// "A-B-123". The result may be null when there is no key or the request failed.
+        /// Tells whether the CM API key on screen is the one in PaymentsConfiguration. A failed save
+        /// puts the stored values back there, so a key the API did not accept gives false. It is
+        /// also false while the stored provider is not CM.
+        /// </summary>
+        private bool IsCMApiKeySaved()
+        {
+            return PaymentsConfiguration is not null &&
+                PaymentsConfiguration.Provider == PaymentProviders.CM &&
+                PaymentsConfiguration.GetProviderConfiguration<CMProviderConfiguration>()?.ApiKey == CMApiKey;
+        }
+
+        /// <summary>
+        /// Acts as a cache. The server is asked only when no list is held and the key on screen is
+        /// set and saved, since the server looks terminals up with the stored key. Each device
+        /// becomes "Manufacturer-Model-Serial"; for example "A", "B" and "123" give "A-B-123". The
+        /// result may be null when there is no saved key or the request failed.
         /// </summary>
         protected async Task<IEnumerable<string>?> LoadCMDevicesAsync()
         {
-            if (CMTerminals is null && CMApiKey.IsNotNullOrWhiteSpace())
+            if (CMTerminals is null && CMApiKey.IsNotNullOrWhiteSpace() && IsCMApiKeySaved())
             {
                 var getDevicesResponse = await PaymentsApiClient.CM.Terminals.GetAsync(OrganisationId, StoreId);
                 if (getDevicesResponse.Success)
@@ -502,24 +521,34 @@
             // Get clientId to allow for overriding the default terminal for this client
             var clientId = await ClientIdProvider.GetClientIdAsync();
 
+            // Remember the stored values, so they can be put back if the API does not accept the
+            // new ones.
+            var storedProvider = PaymentsConfiguration.Provider;
+            var storedCurrencyCode = PaymentsConfiguration.CurrencyCode;
+            var storedDefaultId = PaymentsConfiguration.Terminals.DefaultId;
+            var storedTerminalMap = PaymentsConfiguration.Terminals.TerminalMap;
+            var storedProviderConfiguration = PaymentsConfiguration.ProviderConfiguration;
+
             PaymentsConfiguration.Provider = SettingsModel.StoreSettings.PaymentProvider;
             PaymentsConfiguration.CurrencyCode = PaymentProviderCurrencyCode;
             PaymentsConfiguration.Terminals.DefaultId = DefaultTerminalId;
-            // A configuration read from the server may have no map. It is created so the removal
-            // or assignment below can run.
-            if (PaymentsConfiguration.Terminals.TerminalMap == null)
-				PaymentsConfiguration.Terminals.TerminalMap = new Dictionary<string, string>();
+            // The map is copied, so the stored one stays as it was. A configuration read from the
+            // server may have no map; it then starts empty.
+            var terminalMap = storedTerminalMap is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(storedTerminalMap);
 			// A blank client terminal removes this client's entry, which makes it use DefaultId.
 			// Otherwise the entry is added or overwritten. Removing a key that is not there simply
 			// does nothing.
 			if (ClientTerminalId.IsNullOrWhiteSpace())
             {
-                PaymentsConfiguration.Terminals.TerminalMap.Remove(clientId);
+                terminalMap.Remove(clientId);
             }
             else
             {
-                PaymentsConfiguration.Terminals.TerminalMap[clientId] = ClientTerminalId;
-            }
+                terminalMap[clientId] = ClientTerminalId!;
+            }
+            PaymentsConfiguration.Terminals.TerminalMap = terminalMap;
 
             // Providers not listed keep their existing ProviderConfiguration string. Manual has it
             // cleared.
@@ -543,9 +572,28 @@
                     break;
             }
 
-            var putConfigurationResponse = await PaymentsApiClient.Configuration.UpsertAsync(
-                OrganisationId, StoreId, PaymentsConfiguration);
-            if (!putConfigurationResponse.Success)
+            var saved = false;
+            try
+            {
+                var putConfigurationResponse = await PaymentsApiClient.Configuration.UpsertAsync(
+                    OrganisationId, StoreId, PaymentsConfiguration);
+                saved = putConfigurationResponse.Success;
+            }
+            finally
+            {
+                // Runs for a failure response and for an exception alike. The UI properties are
+                // left alone, so the user's input stays on screen and can be saved again.
+                if (!saved)
+                {
+                    PaymentsConfiguration.Provider = storedProvider;
+                    PaymentsConfiguration.CurrencyCode = storedCurrencyCode;
+                    PaymentsConfiguration.Terminals.DefaultId = storedDefaultId;
+                    PaymentsConfiguration.Terminals.TerminalMap = storedTerminalMap;
+                    PaymentsConfiguration.ProviderConfiguration = storedProviderConfiguration;
+                }
+            }
+
+            if (!saved)
             {
                 Snackbar.Add(L["DalleRio.Web.Components.Store.Settings.PaymentProvider.ErrorOnSave"], Severity.Error);
                 return false;
@@ -555,26 +603,26 @@
         }
 
         /// <summary>
-        /// Requires a loaded, non-Manual configuration, passing provider-specific checks, and at
-        /// least one of the default or client terminal. For example, CM with a key but
-        /// InvalidCMApiKey set gives false.
+        /// Requires a loaded configuration, a selected provider other than Manual, passing
+        /// provider-specific checks, and at least one of the default or client terminal. The
+        /// provider selected on screen counts, not the stored one, because the test saves the
+        /// screen first. For example, CM with a key but InvalidCMApiKey set gives false.
         /// </summary>
         protected bool CanSendTestRequest()
         {
             return PaymentsConfiguration is not null &&
-                PaymentsConfiguration.Provider != PaymentProviders.Manual &&
+                SettingsModel.StoreSettings.PaymentProvider != PaymentProviders.Manual &&
                 CanSendTestRequest_CM() && CanSendTestRequest_MultiSafePay() &&
                 (DefaultTerminalId.IsNotNullOrWhiteSpace() ||
                 ClientTerminalId.IsNotNullOrWhiteSpace());
         }
 
         /// <summary>
-        /// Always true for providers other than CM. The null-forgiving use is reached only after
-        /// the null check in CanSendTestRequest, because its &amp;&amp; short-circuits.
+        /// Always true when the selected provider is not CM.
         /// </summary>
         private bool CanSendTestRequest_CM()
         {
-            return PaymentsConfiguration!.Provider != PaymentProviders.CM ||
+            return SettingsModel.StoreSettings.PaymentProvider != PaymentProviders.CM ||
                 (CMApiKey.IsNotNullOrWhiteSpace() && !InvalidCMApiKey);
         }
 
@@ -583,13 +631,14 @@
         /// </summary>
         private bool CanSendTestRequest_MultiSafePay()
         {
-            return PaymentsConfiguration!.Provider != PaymentProviders.MultiSafePay ||
+            return SettingsModel.StoreSettings.PaymentProvider != PaymentProviders.MultiSafePay ||
                 (MultiSafePayApiKey.IsNotNullOrWhiteSpace() && MultiSafePayTransactionDescription.IsNotNullOrWhiteSpace());
         }
 
         /// <summary>
         /// Saves the current fields first, so the test payment runs with what is on screen. It then
-        /// opens the card payment dialog for this client with a fixed test amount of 0.01.
+        /// opens the card payment dialog for this client with a fixed test amount of 0.01. When the
+        /// save fails no dialog is opened, since the payment would run with the old settings.
         /// </summary>
         protected async Task TestPaymentProvider()
         {
@@ -598,7 +647,11 @@
                 return;
             }
 
-            await SavePaymentsConfigurationAsync();
+            // The save has already shown the error when it returns false.
+            if (!await SavePaymentsConfigurationAsync())
+            {
+                return;
+            }
 
             // Get clientId to allow for overriding the default terminal for this client
             var clientId = await ClientIdProvider.GetClientIdAsync();
